When an animation named in xml/spritesheets is missing, or one of its framesets has a bad frame count or fps, the sprite sheet manager still counts it as loaded. Later loads then skip it silently, and the last unload asks OT to remove an animation it never received. A malformed frameset also throws out of the load, which can cut short a type registration halfway. A missing or malformed animation should be warned about and skipped. It should not be counted, so that loading and unloading stay balanced and a later load tries again.

LoadAnimation begins with `if (!Use(_animationUsers, name)) return;`. The name is counted before anything is read. It then looks up the animation element, builds the framesets and only at the very end calls OT.AddAnimation. Two paths leave the count raised without anything reaching OT. The first is the early return after the "no animation" warning. The second is any exception from int.Parse on the frames attribute or from float.Parse on the fps string. An empty string, which is what GetAttribute gives for a missing attribute on both the frameset and the animation, throws a FormatException.

The missing-animation path shows the imbalance. Say two users call LoadAnimation("Y") and "Y" has no element. The first call counts 1 and warns. The second call counts 2 and returns without a word. When both call UnloadAnimation("Y"), the second Release goes from 1 to removed and returns true, so OT.RemoveAnimation("Y") runs for an animation OT was never given. The count also blocks any retry: the second caller never gets a fresh attempt or even a warning.

The exception path is worse when it comes through RegisterType. That method loops over the entry's animations inside the `if (Use(_typeUsers, ...))` block. If one animation has a frameset with frames="4" and no fps anywhere, float.Parse throws. The later animations in the list are never loaded. AskSheets at the end of RegisterType never runs, so if the entry lists no sheets, the registering sprite gets no EventSpriteSheetsLoaded for that call. The type count already stands at 1, so the next registration of the same type skips the block and never repairs the damage. Callers such as PetSprite call RegisterType from ordinary sprite setup, so one bad attribute in the data can quietly leave several animations missing.

The cause is that the count means "someone asked". The rest of the manager treats a count as "this name is live in OT": UnloadAnimation removes from OT exactly when the count drops to zero. The fix is to make the count mean what UnloadAnimation assumes, so a name stays counted only while its animation is actually in OT.

I keep `Use` at the top, because it is still what tells the first user apart from later ones. After a failed read I call `Release(_animationUsers, name)`. That count was just raised from zero to one, so Release drops it back out of the dictionary. The alternative the code suggests is to move Use after the parsing. That would mean peeking at the dictionary separately to decide whether to parse at all, which duplicates what Use already does. It would also leave a window where a parse throws with no cleanup. Releasing on failure keeps the one place where counts change.

To make failure a return value instead of an exception, the reading moves into a private helper in the data region. It returns the frameset array, or null after a warning. The frames attribute is read with int.TryParse and must be at least 1. A missing or non-numeric count is plainly malformed. A zero or negative count would make the next frameset start at or before this one, which breaks the rule that start frames add up. The fps string goes through float.TryParse. It uses InvariantCulture as before, with NumberStyles.Float plus AllowThousands, which is the style float.Parse applies when given only a provider. So every fps value accepted today is still accepted with the same value. The frame count now also parses with InvariantCulture, which keeps the same parsing under every device locale, as the fps comment already intends. The existing comments about framesets following one another, start frames adding up and the frameset fps overriding the animation's move along with that code.

With the new lines, the missing "Y" goes like this. Each LoadAnimation counts 1, the helper warns "SpriteSheetMgr : no animation Y" and returns null, and the count is released. Both callers see a warning, the dictionary holds nothing for "Y", and both UnloadAnimation calls find no count, so Release returns false and OT is never asked to remove "Y". With the frames="4", no-fps case, the helper warns about a bad fps in that animation and returns null. LoadAnimation releases and returns normally, RegisterType carries on with the remaining animations, and AskSheets still runs. A well-formed animation with framesets of 4 and 6 frames still gets start frames 0 and 4 and goes to OT exactly as before.

An animation element with no frameset children still produces an empty array and is still handed to OT. That is what happens today, and this task is about malformed framesets, not empty animations. UnregisterType needs no change. It releases the same names RegisterType used, and a name that failed to load has no count, so its release is the harmless unknown-name case that Release already handles.

The doc comments need to follow the new rule. The file header and the class summary gain a sentence saying that a missing or malformed animation is warned about and left uncounted. UnloadAnimation gets a short note that only names that reached OT are counted, which is why its removal is safe. A test should load a missing animation twice and unload it twice without OT.RemoveAnimation being reached. It should also register a type whose entry lists a malformed animation before a good one, and check that the good one is added and EventSpriteSheetsLoaded still fires on the next frame.

@@ -4,7 +4,8 @@
  * work. Registering a type adds a count to each sheet and animation its xml entry names, and
  * unregistering releases the same lists, so the two calls must pair. Work that needs a
  * MonoBehaviour goes through a hidden instance created on first need, whose Update fills the
- * texture and sheet caches for names that are counted but not yet cached.
+ * texture and sheet caches for names that are counted but not yet cached. An animation stays
+ * counted only while it is in OT: one that is missing or malformed in the xml is released again.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,7 @@
 /// RegisterType loads the sheets and animations that xml/spritesheets lists for it. Animations are
 /// read at once and handed to OT; sheets and textures arrive on the next frame, which raises
 /// EventTextureLoaded for each new texture and EventSpriteSheetsLoaded after sheets were asked for.
+/// An animation that is missing or malformed in the xml is warned about and left uncounted.
 /// </summary>
 public class SpriteSheetMgr : MonoBehaviour
 {
@@ -92,30 +94,21 @@
 	public static void LoadAnimation(string name)
 	{
 		if (!Use(_animationUsers, name)) return;
-		XmlElement animation = (XmlElement)Data().SelectSingleNode("animation[@name='" + name + "']");
-		if (animation == null)
-		{
-			Debug.LogWarning("SpriteSheetMgr : no animation " + name);
+		OTAnimationFrameset[] framesets = ReadFramesets(name);
+		// A missing or malformed animation is not counted, so a matching UnloadAnimation removes
+		// nothing from OT and a later LoadAnimation reads it again.
+		if (framesets == null)
+		{
+			Release(_animationUsers, name);
 			return;
 		}
-		// Framesets follow one another in the animation's frames.
-		List<OTAnimationFrameset> framesets = new List<OTAnimationFrameset>();
-		// Start frames add up: framesets of 4 and then 6 frames start at frames 0 and 4.
-		int frame = 0;
-		foreach (XmlElement frameset in animation.SelectNodes("frameset"))
-		{
-			int frames = int.Parse(frameset.GetAttribute("frames"));
-			// A frameset's own fps overrides the animation's; InvariantCulture makes "12.5" parse
-			// the same under every device locale.
-			string fps = frameset.HasAttribute("fps") ? frameset.GetAttribute("fps") : animation.GetAttribute("fps");
-			framesets.Add(new OTAnimationFrameset(frameset.GetAttribute("name"), frame, frames, float.Parse(fps, CultureInfo.InvariantCulture)));
-			frame += frames;
-		}
-		OT.AddAnimation(new OTAnimation(name, framesets.ToArray()));
+		OT.AddAnimation(new OTAnimation(name, framesets));
 	}
 
 	public static void UnloadAnimation(string name)
 	{
+		// Only names whose animation reached OT are counted, so the last release always has one to
+		// remove.
 		if (Release(_animationUsers, name)) OT.RemoveAnimation(name);
 	}
 
@@ -226,6 +219,43 @@
 		return (XmlElement)Data().SelectSingleNode("type[@name='" + type.Name + "']");
 	}
 
+	/// <summary>The framesets of the named animation, else null after a warning.</summary>
+	private static OTAnimationFrameset[] ReadFramesets(string name)
+	{
+		XmlElement animation = (XmlElement)Data().SelectSingleNode("animation[@name='" + name + "']");
+		if (animation == null)
+		{
+			Debug.LogWarning("SpriteSheetMgr : no animation " + name);
+			return null;
+		}
+		// Framesets follow one another in the animation's frames.
+		List<OTAnimationFrameset> framesets = new List<OTAnimationFrameset>();
+		// Start frames add up: framesets of 4 and then 6 frames start at frames 0 and 4.
+		int frame = 0;
+		foreach (XmlElement frameset in animation.SelectNodes("frameset"))
+		{
+			int frames;
+			// A missing count or one below 1 would break the running start frame.
+			if (!int.TryParse(frameset.GetAttribute("frames"), NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames < 1)
+			{
+				Debug.LogWarning("SpriteSheetMgr : bad frames in animation " + name);
+				return null;
+			}
+			// A frameset's own fps overrides the animation's; InvariantCulture makes "12.5" parse
+			// the same under every device locale.
+			string fps = frameset.HasAttribute("fps") ? frameset.GetAttribute("fps") : animation.GetAttribute("fps");
+			float rate;
+			if (!float.TryParse(fps, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out rate))
+			{
+				Debug.LogWarning("SpriteSheetMgr : bad fps in animation " + name);
+				return null;
+			}
+			framesets.Add(new OTAnimationFrameset(frameset.GetAttribute("name"), frame, frames, rate));
+			frame += frames;
+		}
+		return framesets.ToArray();
+	}
+
 	private static string[] Names(XmlElement entry, string attribute)
 	{
 		// "a,,b" gives a and b; an empty or missing attribute gives no names.
